The EM detection sensor calculator works out its development cost twice: once while building the full stats and once when only the development cost is asked for. Each path has its own tech lookups, strength, cost rounding and final formula, and only a comment asks maintainers to keep them in step. A balance change made to one path would silently give players two different prices for the same sensor. Both paths should take these figures from a single definition. All current results must stay the same, including the zero development cost when no techs are selected.

The calculator has two public entry points that answer an overlapping question. Calculate reads the techs in slots 0, 1 and 2, derives strength and cost, and puts a development cost among the stats. CalculateDevelopmentCost then does the same reading and arithmetic in its own body and returns that one number. Nothing ties the two together except a sentence in the header comment saying that a change to either must be mirrored in the other.

That sentence is the weak point. The duplicated part is not trivial: it holds the fallback values 5.0, 1, 1.0 and 100.0, the rule that a virtual value at index 1 replaces the slot 1 parameter, the rounding of cost to one decimal, the factor 5000, the percentage division and the floor. These are all balance decisions, exactly the sort of thing that gets tuned. Someone who adjusts the factor in Calculate and overlooks the other method gets a program that compiles and looks right, while the stats and the standalone query disagree about the same design.

I want one description of a resolved sensor that both methods consult. A small private value type, SensorDesign, fits well: it carries the five numbers that come from the techs, and it derives strength, cost and development cost from them. A private ResolveDesign method does all the lookups and fills it in. Calculate then keeps only what is its own, namely ranges, size, crew, htk and the writing of stats, while CalculateDevelopmentCost keeps its early return and asks the design for one figure.

The obvious alternative is for CalculateDevelopmentCost to call Calculate and read development_cost back out of the stats. I decide against it for two reasons. It builds a whole dictionary of stats to obtain one value, and it makes the answer depend on a string key being written and read identically. Another option is to share only the final formula through a helper taking cost and percentage. That leaves the lookups, their fallbacks and the virtual value rule duplicated, and those are just as easy to let drift as the square root.

The early return needs care, because the two methods really do differ there. With no selected tech handles, CalculateDevelopmentCost returns 0.0, whereas Calculate has no such check and goes on with whatever the lookups give. If every lookup falls back and there is no virtual value, strength is 5, cost is 5 and the stats carry a development cost of 158. I keep the guard in CalculateDevelopmentCost, ahead of the shared resolution, so this difference survives. Moving it into ResolveDesign would change the stats of an empty design, which nobody is asking for.

A populated design shows that the arithmetic holds. Take a base sensitivity of 6, a virtual multiplier of 2, a hardening cost modifier of 1.25 and a development percentage of 80. Under the present code both methods compute strength 12 and cost 15, then the square root of 75000, about 273.86, times 80 over 100, which floors to 219. With the design type the multiplication order, the rounding and the floor are all the same, so both entry points still give 219, now from one expression.

The zero case goes through the same expression too. A multiplier of 0.005 on a base of 5 gives strength 0.025, which rounds to a cost of 0 at one decimal, so development cost is 0 in both methods today. The design tests the rounded cost against zero, as the present code does, so the answer stays 0. A negative cost also takes that branch and never reaches the square root. The comment explaining this belongs next to the formula, so it moves there with its worked example.

Numeric types deserve a quick check. Development cost is currently an int, both in the local variable handed to the stats and in the conditional that CalculateDevelopmentCost widens to double on return. I keep the derived property an int so that the call to Set receives the same type as before and the widening happens in the same place. The resolved inputs are held as doubles, which matches the fractional defaults used for most of the lookups.

There is one small difference in work done. CalculateDevelopmentCost currently has no use for parameter 1 of the hardening tech, which Calculate reports as hardening. A shared resolution reads it in both cases, so the cost-only query makes one more parameter lookup. That is probably a cheap registry read with a fallback of 100.0, and it does not feed into the cost. Splitting the resolution in two to avoid it would bring back part of the duplication I am trying to remove.

Nothing should be noticeable from outside. The calculator is registered under "sensor_em" through a parameterless constructor, and I add no constructor and no public member. The CalculationId constant, both method signatures and every stat key stay as they are. The header comment does have to change, since its warning about mirroring is no longer true; it should say instead where the lookups and the cost formula live.

A test should pin agreement between the two entry points: for several designs with at least one selected handle, the development_cost stat equals the value CalculateDevelopmentCost returns. The 219 example makes a good fixed case because it uses the virtual multiplier, a cost modifier other than 1 and a percentage other than 100. Beside it I would keep the tiny multiplier that yields 0, and the empty selection, where the direct query returns 0 while the stats still carry 158 if all lookups fall back. That last case guards the one intended difference against a later tidy-up.

@@ -2,8 +2,8 @@
  * Builds EM sensor stats from a base sensitivity tech (slot 0), a sensor multiplier (virtual value
  * 1, else the slot 1 tech) and a hardening tech (slot 2). Strength is multiplier × base
  * sensitivity. The multiplier alone sets hull size, and three detection ranges grow with the
- * square root of strength. CalculateDevelopmentCost repeats the same lookups and cost formula
- * instead of calling Calculate, so a change to either must be mirrored in the other.
+ * square root of strength. Calculate and CalculateDevelopmentCost both take their figures from a
+ * SensorDesign filled by ResolveDesign, so the lookups and the cost formula live in one place.
  */
 using Torlavan.Api.Data;
 
@@ -16,32 +16,37 @@
 {
     public const string CalculationId = "sensor_em";
 
+    /// <summary>
+    /// Tech parameters of one sensor, with the strength and cost figures derived from them.
+    /// </summary>
+    private readonly record struct SensorDesign(
+        double BaseSensor,
+        double Multiplier,
+        double Hardening,
+        double HardeningCostMod,
+        double DevelopmentCostPercent)
+    {
+        public double Strength => Multiplier * BaseSensor;
+
+        public double Cost => Math.Round(Strength * HardeningCostMod, 1);
+
+        // Cost 5 at percentage 100 gives Floor(158.11 × 100 / 100) = 158. A cost of zero or below
+        // yields 0, which also keeps negative values out of Sqrt.
+        public int DevelopmentCost => Cost > 0 ? (int)Math.Floor(Math.Sqrt(Cost * 5000) * DevelopmentCostPercent / 100) : 0;
+    }
+
     public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
     {
         var stats = new ComponentStats(new Dictionary<string, double>());
 
         // ===== TECH PARAMETERS =====
-        var baseSensorTechHandle = GetTechHandle(input, 0);
-        var baseSensor = GetTechParam(registry, baseSensorTechHandle, 1, 5.0);
-
-        var sensorMultiplierTechHandle = GetTechHandle(input, 1);
-        // A virtual value at index 1 replaces the slot 1 tech parameter entirely.
-        var sensorMultiplier = input.EffectiveVirtualValues.TryGetValue(1, out var _sensorMultiplier) ? _sensorMultiplier : GetTechParam(registry, sensorMultiplierTechHandle, 1, 1);
-
-        var sensorHardeningTechHandle = GetTechHandle(input, 2);
-        var hardening = GetTechParam(registry, sensorHardeningTechHandle, 1, 100.0);
-        var hardeningCostMod = GetTechParam(registry, sensorHardeningTechHandle, 2, 1.0);
-
-        var sensorCostWeaponModTechHandle = GetTechHandle(input, 0);
-        // Parameter 2 of the same slot 0 tech scales development cost as a percentage, so 100
-        // leaves it unchanged.
-        var sensorCostWeaponMod = GetTechParam(registry, sensorCostWeaponModTechHandle, 2, 100.0);
+        var design = ResolveDesign(input, registry);
 
         // ===== BASE SENSOR CALCULATION =====
-        var sensorStrength = sensorMultiplier * baseSensor;
+        var sensorStrength = design.Strength;
         // Size in HS equals the multiplier, so a multiplier of 1 gives 1 HS, 50 tons, crew 2 and
         // htk 1.
-        var baseSize = sensorMultiplier;
+        var baseSize = design.Multiplier;
 
         // ===== RANGES CALCULATION =====
         // Aurora pattern: Sqrt(sensorStrength * multiplier) * rangeMultiplier
@@ -56,20 +61,16 @@
         var htk = sizeHs >= 1.0 ? 1 : 0;
 
         // ===== COST CALCULATION =====
-        // Aurora pattern: sensorStrength * hardeningCostMod
-        var cost = Math.Round(sensorStrength * hardeningCostMod, 1);
-        // Cost 5 at percentage 100 gives Floor(158.11 × 100 / 100) = 158. A cost of zero or below
-        // yields 0, which also keeps negative values out of Sqrt.
-        var developmentCost = cost > 0 ? (int)Math.Floor(Math.Sqrt(cost * 5000) * sensorCostWeaponMod / 100) : 0;
+        var cost = design.Cost;
         stats.Set("sensor_strength", sensorStrength);
         stats.Set("range", rangeAt1000);
-        stats.Set("hardening", hardening);
+        stats.Set("hardening", design.Hardening);
         stats.Set("size_hs", sizeHs);
         stats.Set("size_tons", (int)Math.Round(sizeHs * 50.0));
         stats.Set("htk", htk);
         stats.Set("cost", cost);
         stats.Set("crew", (int)Math.Round(sizeHs * 2.0));
-        stats.Set("development_cost", developmentCost);
+        stats.Set("development_cost", design.DevelopmentCost);
         stats.Set("range_10", rangeAt10);
         stats.Set("range_100", rangeAt100);
         stats.Set("range_1000", rangeAt1000);
@@ -83,18 +84,24 @@
         if (input.SelectedTechHandles.Length == 0)
             return 0.0;
 
+        return ResolveDesign(input, registry).DevelopmentCost;
+    }
+
+    private SensorDesign ResolveDesign(CalculationInput input, IGameRegistry registry)
+    {
         var baseSensorTechHandle = GetTechHandle(input, 0);
         var baseSensor = GetTechParam(registry, baseSensorTechHandle, 1, 5.0);
         var sensorMultiplierTechHandle = GetTechHandle(input, 1);
+        // A virtual value at index 1 replaces the slot 1 tech parameter entirely.
         var sensorMultiplier = input.EffectiveVirtualValues.TryGetValue(1, out var _sensorMultiplier) ? _sensorMultiplier : GetTechParam(registry, sensorMultiplierTechHandle, 1, 1);
         var sensorHardeningTechHandle = GetTechHandle(input, 2);
+        var hardening = GetTechParam(registry, sensorHardeningTechHandle, 1, 100.0);
         var hardeningCostMod = GetTechParam(registry, sensorHardeningTechHandle, 2, 1.0);
         var sensorCostWeaponModTechHandle = GetTechHandle(input, 0);
+        // Parameter 2 of the same slot 0 tech scales development cost as a percentage, so 100
+        // leaves it unchanged.
         var sensorCostWeaponMod = GetTechParam(registry, sensorCostWeaponModTechHandle, 2, 100.0);
 
-        var sensorStrength = sensorMultiplier * baseSensor;
-        var cost = Math.Round(sensorStrength * hardeningCostMod, 1);
-
-        return cost > 0 ? (int)Math.Floor(Math.Sqrt(cost * 5000) * sensorCostWeaponMod / 100) : 0;
+        return new SensorDesign(baseSensor, sensorMultiplier, hardening, hardeningCostMod, sensorCostWeaponMod);
     }
 }
